Several tests only cover one side of a two-way control. Steering is checked only for a drag to the right. The camera button is checked only for switching to the internal camera, never for switching back. The accelerator is checked only while it is held. The level selection is checked only for starting the unlocked level 1, never for clicking a locked level. A bug that breaks the reverse direction, the idle state or the lock would go unnoticed. I want each of these controls tested in both directions, and the header comment kept accurate.

The steering test drags from x 100 to x 160 and expects steerAngle 10 on the front-left wheel, then steerAngle 0 on the front-right wheel after the touch is lifted. Nothing checks a drag to the left. If the wheel code clamped negative angles to zero, or took the drag distance as an absolute value, the test would still pass, and the truck could not turn left at all. A leftward case is the obvious gap.

The camera test clicks Camera once. It then expects the internal camera to be enabled and Main Camera to be inactive. The button is a toggle, but only the first half of the toggle is tested. A second click that does nothing, or that leaves both cameras off, would not be caught. The follow camera's resting place is already known from CameraFollowsTheVehicle: position (-73, 8, -22.9) with target Tow_Truck. So a switch back can be checked against concrete values rather than a plain active flag.

The gas test picks neutral, holds the accelerator and expects "motorTorque 150, brakeTorque 0" on the rear-left wheel. It never checks that the torque comes from the accelerator and not from choosing neutral. Torque that stuck at 150 from level start would pass. The opposite case is the same script without "press Accelerator", and it should read motorTorque 0.

The level selection test confirms that Lock1 is off, Lock2 is on, and that Level1 loads "Scene 2: gameplay". Nothing checks that the lock on level 2 actually blocks it. A fresh selection stores "LevelNo = 1\n  UnLockedLevels = 1". So clicking Level2 must load no scene, must not print the level manager's "player pref in level manager" line a frame later, must leave Lock2 active, and must leave those prefs unchanged.

I could put these cases in new facts of their own. But steering, camera and gas each test one control, and the opposite direction belongs with it. The file already does this twice. The tow bed test and the pause test each start a second Player.Run for their second case. So I reuse that pattern and assign a fresh run to output within the existing tests. A fresh run matters for the steering and gas cases. Continuing in the same run would leave the first drag or the held accelerator in effect. The locked level is a different starting point from the one LevelSelectionUnlocksLevel1AndStartsIt uses, since that test has to end up in gameplay, so it gets its own fact, LockedLevelDoesNotStart, placed next to the unlocking test.

The header comment says "two of them start a second one". With steering, camera and gas each starting a second run, five tests now do, and the comment has to say so or it becomes false.

Some examples. Under the present lines, the script touch 100 200, move 160 200 gives steerAngle 10, and the only other steering assertion is steerAngle 0 after the touch is lifted. The new run touches at 100 200 and moves to 40 200. That is the same 60 pixels, mirrored, so both front wheels should read steerAngle -10, and after "lift" the front-left wheel should read steerAngle 0 again. A second example is the camera. Today, Camera clicked once gives "Main Camera: active False". Clicked twice, the internal camera should show enabled False and Main Camera should show active True, at (-73, 8, -22.9) and following Tow_Truck. No wait sits between the clicks and the show commands, so the truck has not moved from its start.

Some details of the helper matter. output.Of(cmd) probably returns the text after the last occurrence of that command, and Of(cmd, true) the text after the first. In the new steering run I show the front-left wheel twice. So the -10 check uses the first occurrence, and the centred check after lift uses the last. The front-right wheel is shown only once, before lift, so its -10 check is unambiguous. For the gas case I assert "motorTorque 0," with the trailing comma. This keeps it from matching a value that merely starts with 0, and it mirrors the "motorTorque 150, brakeTorque 0" format. I leave brakeTorque unchecked there, because nothing in the file says what an idle truck brakes with.

For the locked level, the "Scene 2" check is made both on the click itself and on the frame after it. A deferred load would then still be caught, as it would be for level 1, whose manager line appears only after "wait 0.1". The prefs check reuses the exact string from the unlocking test, so the two tests agree on the format.

No existing assertion is loosened or removed. The new checks only extend the scripts with fresh runs or a new fact, and each first-run assertion stays as it is.

@@ -4,7 +4,7 @@
  * prefs dumps. It then asserts on the returned text, which covers scene loads, ads, Java calls,
  * sounds and object states. Player.Level1, Selection, Doors1, TowCar1, UnloadCar1, TowCar2,
  * Trailer and Reach(n) are command collections spread into the scripts, so a test starts from a
- * known point in play. Every test starts its own run, and two of them start a second one.
+ * known point in play. Every test starts its own run, and five of them start a second one.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -73,6 +73,19 @@
 	}
 
 	[Fact]
+	public void LockedLevelDoesNotStart()
+	{
+		// Level 2 is still behind Lock2 on a fresh selection screen, so clicking it must neither
+		// load the gameplay scene, now or a frame later, nor change the stored levels.
+		string output = Player.Run([.. Player.Selection, "click Level2", "wait 0.1", "show Lock2", "prefs"]);
+		Assert.DoesNotContain("Scene 2", output.Of("click Level2"));
+		Assert.DoesNotContain("Scene 2", output.Of("wait 0.1"));
+		Assert.DoesNotContain("player pref in level manager", output.Of("wait 0.1"));
+		Assert.Contains("Lock2: active True", output.Of("show Lock2"));
+		Assert.Contains("LevelNo = 1\n  UnLockedLevels = 1", output.Of("prefs"));
+	}
+
+	[Fact]
 	public void LevelManagerSetsUpTheLevelAndItsBanner()
 	{
 		string output = Player.Run([.. Player.Level1, "show Tow_Truck", "show Lifter", "show CarParking", "show Names", "wait 6", "show Names"]);
@@ -91,6 +104,10 @@
 		// A rear wheel of the main car gets 150 torque with no brake after neutral is chosen and
 		// the accelerator is held.
 		Assert.Contains("motorTorque 150, brakeTorque 0", output.Of("show Tow_TruckWheelColliderRL"));
+		// A second run chooses neutral but never holds the accelerator, so the same wheel must
+		// get no torque: the 150 comes from the accelerator, not from the gear.
+		output = Player.Run([.. Player.Level1, "click GearNeutral", "wait 0.1", "show Tow_TruckWheelColliderRL"]);
+		Assert.Contains("motorTorque 0,", output.Of("show Tow_TruckWheelColliderRL"));
 	}
 
 	[Fact]
@@ -101,6 +118,12 @@
 		// Lifting the touch returns the wheels to 0.
 		Assert.Contains("steerAngle 10", output.Of("show Tow_TruckWheelColliderFL"));
 		Assert.Contains("steerAngle 0", output.Of("show Tow_TruckWheelColliderFR"));
+		// A second run drags the same 60 pixels to the left, from x 100 to x 40. Both front
+		// wheels must turn the other way by the same amount, and lifting still centres them.
+		output = Player.Run([.. Player.Level1, "touch 100 200", "move 40 200", "show Tow_TruckWheelColliderFL", "show Tow_TruckWheelColliderFR", "lift", "show Tow_TruckWheelColliderFL"]);
+		Assert.Contains("steerAngle -10", output.Of("show Tow_TruckWheelColliderFL", true));
+		Assert.Contains("steerAngle -10", output.Of("show Tow_TruckWheelColliderFR"));
+		Assert.Contains("steerAngle 0", output.Of("show Tow_TruckWheelColliderFL"));
 	}
 
 	[Fact]
@@ -119,6 +142,13 @@
 		string output = Player.Run([.. Player.Level1, "click Camera", "show Tow_TruckInternalCamera", "show Main Camera"]);
 		Assert.Contains("enabled True", output.Of("show Tow_TruckInternalCamera"));
 		Assert.Contains("Main Camera: active False", output);
+		// A second run clicks Camera twice. The view goes back to the follow camera, which again
+		// sits 5 above and 10 behind the truck and follows it.
+		output = Player.Run([.. Player.Level1, "click Camera", "click Camera", "show Tow_TruckInternalCamera", "show Main Camera"]);
+		Assert.Contains("enabled False", output.Of("show Tow_TruckInternalCamera"));
+		Assert.Contains("Main Camera: active True", output.Of("show Main Camera"));
+		Assert.Contains("position (-73, 8, -22.9)", output.Of("show Main Camera"));
+		Assert.Contains("target Tow_Truck,", output.Of("show Main Camera"));
 	}
 
 	[Fact]
